Taking a player off the admin list, the whitelist or the ban list, or dropping command permissions, gives the caller no answer. A mistyped ID looks exactly like a successful removal. Banning is equally quiet: a ban still in force takes admin rights away from the player or the account owner, and the caller is never told.

Callers should learn whether an entry was really removed, how many command permissions were dropped, and whether a ban cost anyone their admin entry. Which entries are stored or removed, and when the file is saved, must stay the same.

The four removal methods, RemoveAdmin, RemoveWhitelist, RemoveBan and RemoveCommandPermission, are all void. Each calls Remove on a dictionary and then calls Save if _save is set. Dictionary.Remove already says whether the key was there, and that answer is thrown away. In RemoveWhitelist and RemoveCommandPermission it even lands in a local called success that nothing reads, so the information is one step from the caller and stops there.

The effect is that a call that did something and a call that did nothing look alike. Suppose the admin list holds only 76561190000000001 and someone calls RemoveAdmin with 76561190000000010. Today nothing is removed, the file is saved and the method returns without a word. The correct ID gives the same outward result, although the admin is gone. With the new lines the first call returns false and the second returns true, and both still save.

AddBan has the same gap in a less obvious spot. When _banUntil lies in the future it calls RemoveAdmin for the player, and again for the owner if _ownerID is filled in and differs from _steamID. Losing admin rights is a notable side effect of a ban, and the person issuing it should be able to hear about it. Once RemoveAdmin reports its result, AddBan only has to gather the answers and return them.

The obvious alternative is to leave these methods alone and let callers look the ID up first. That makes every caller do two steps for something the dictionary answers in one, and for AddBan the caller would have to repeat the rules about the ban date and the owner to know which IDs to look up. Throwing on an unknown ID is worse, because a removal that finds nothing passes quietly today and should keep doing so. A plain return value is the smallest thing that works, and a caller that does not care can ignore it.

For the three player lists a Boolean is enough, since one ID matches at most one entry. RemoveCommandPermission takes an array of names, so a single yes or no would hide a partial match. I return a count there. With only "admin" stored and the array "admin", "adminsave" passed in, the present code computes true and then false and drops both; the new code returns 1. A name given twice counts once, because the second Remove finds nothing, and an empty array gives 0.

In AddBan I start adminRemoved at false, assign it from the first RemoveAdmin call and combine the owner's result with |=. That operator always evaluates its right side, so the owner is still taken off the admin list when the player was already found there. A short-circuiting || with adminRemoved on the left would skip that second removal, which would be a real regression. If the player is no admin but the owner is, a future ban returns true. If the date has already passed, neither removal runs and the result is false, though the ban entries are stored as before. The value covers both accounts together and does not say which one lost its rights, and the comment says so by naming both.

RemoveBan needs a careful description. AddBan stores whatever date it is given, including one in the past, so an entry in banList does not prove that a ban is still running. RemoveBan never looks at the date, and I keep it that way: true means an entry was removed, expired or not. Anything cleverer would make the method answer false while it deletes something, so I spell this out in the returns comment.

Saving stays as it is. It is tempting to skip Save when nothing was removed, but a caller may have made earlier changes with _save set to false and rely on a later call to write them out, so I leave that condition alone. The return comes after the save, so if Save throws, the exception still reaches the caller and no result is given, while the entry is already gone from memory.

On compatibility, a call written as a statement compiles unchanged when a void method starts returning a value. The console's permission check uses CommandAllowedFor, IsPermissionDefinedForCommand and GetAdminToolsClientInfo, none of which I touch. Two cases could notice: code that passes one of these methods as an Action delegate, which is probably rare, and any separately built assembly, which has to be recompiled because the return type is part of the signature it binds to.

Tests should pin down a hit and a miss for each of the three player lists, and that a second removal of the same ID returns false. For commands, a mixed array should return only the number of names found. For AddBan the important case is player and owner both being admins: the result is true and both are off the admin list afterwards. Next to it belong an owner-only admin, an _ownerID equal to _steamID, and a past date, where the result is false and the admin entry survives.

@@ -133,12 +133,17 @@
   /// </summary>
   /// <param name="_steamID">The platform specific player identifier.</param>
   /// <param name="_save">if set to <c>true</c> save the XML file after altering the list.</param>
-  public void RemoveAdmin( String _steamID, Boolean _save = true )
-  {
-    adminList.Remove( _steamID );
-
-    if( _save )
-      Save();
+  /// <returns>
+  /// <c>true</c> if the player was on the list and has been removed; otherwise, <c>false</c>.
+  /// </returns>
+  public Boolean RemoveAdmin( String _steamID, Boolean _save = true )
+  {
+    Boolean success = adminList.Remove( _steamID );
+
+    if( _save )
+      Save();
+
+    return success;
   }
 
   /// <summary>
@@ -180,12 +185,17 @@
   /// </summary>
   /// <param name="_steamID">The platform specific player identifier.</param>
   /// <param name="_save">if set to <c>true</c> save the XML file after altering the list.</param>
-  public void RemoveWhitelist( String _steamID, Boolean _save = true )
+  /// <returns>
+  /// <c>true</c> if the player was on the list and has been removed; otherwise, <c>false</c>.
+  /// </returns>
+  public Boolean RemoveWhitelist( String _steamID, Boolean _save = true )
   {
     Boolean success = whiteList.Remove( _steamID );
 
     if( _save )
       Save();
+
+    return success;
   }
 
   /// <summary>
@@ -223,14 +233,20 @@
   /// <param name="_banUntil">The date until the player will be banned.</param>
   /// <param name="_banReason">The reason for banning the player.</param>
   /// <param name="_save">if set to <c>true</c> save the XML file after altering the list.</param>
-
-  public void AddBan( String _steamID, String _ownerID, DateTime _banUntil, String _banReason, Boolean _save = true )
-  {
+  /// <returns>
+  /// <c>true</c> if the ban removed the player or the owner from the administrators;
+  /// otherwise, <c>false</c>.
+  /// </returns>
+
+  public Boolean AddBan( String _steamID, String _ownerID, DateTime _banUntil, String _banReason, Boolean _save = true )
+  {
+    Boolean adminRemoved = false;
+
     AdminToolsClientInfo client = new AdminToolsClientInfo( _steamID, _banUntil, _banReason );
     banList[ _steamID ] = client;
 
     // remove as an admin (will be re-added if they join again)
-    if( _banUntil > DateTime.Now ) RemoveAdmin( _steamID, false );
+    if( _banUntil > DateTime.Now ) adminRemoved = RemoveAdmin( _steamID, false );
 
     // ban the owner too :)
     if( !String.IsNullOrEmpty( _ownerID ) )
@@ -241,12 +257,14 @@
         banList[ _ownerID ] = client;
 
         // remove as an admin (will be re-added if they join again)
-        if( _banUntil > DateTime.Now ) RemoveAdmin( _ownerID, false );
+        if( _banUntil > DateTime.Now ) adminRemoved |= RemoveAdmin( _ownerID, false );
       }
     }
 
     if( _save )
       Save();
+
+    return adminRemoved;
   }
 
   /// <summary>
@@ -254,12 +272,18 @@
   /// </summary>
   /// <param name="_steamID">The platform specific player identifier.</param>
   /// <param name="_save">if set to <c>true</c> save the XML file after altering the list.</param>
-  public void RemoveBan( String _steamID, Boolean _save = true )
-  {
-    banList.Remove( _steamID );
-
-    if( _save )
-      Save();
+  /// <returns>
+  /// <c>true</c> if the player had an entry in the ban list, expired or not, and it has been removed;
+  /// otherwise, <c>false</c>.
+  /// </returns>
+  public Boolean RemoveBan( String _steamID, Boolean _save = true )
+  {
+    Boolean success = banList.Remove( _steamID );
+
+    if( _save )
+      Save();
+
+    return success;
   }
 
   /// <summary>
@@ -330,15 +354,23 @@
   /// </summary>
   /// <param name="_cmds">The commands to remove.</param>
   /// <param name="_save">if set to <c>true</c> [save].</param>
-  public void RemoveCommandPermission( string[] _cmds, bool _save = true )
-  {
+  /// <returns>
+  /// The number of commands that were on the list and have been removed.
+  /// </returns>
+  public int RemoveCommandPermission( string[] _cmds, bool _save = true )
+  {
+    int removed = 0;
+
     for( int i = 0; i < _cmds.Length; i++ )
     {
-      bool success = commands.Remove( _cmds[ i ] );
-    }
-
-    if( _save )
-      Save();
+      if( commands.Remove( _cmds[ i ] ) )
+        removed++;
+    }
+
+    if( _save )
+      Save();
+
+    return removed;
   }
 
   /// <summary>
